While the control panel is open, the "Press key E to Use" prompt keeps showing on top of it. Opening the panel is clearly meant to hide the prompt, yet by the next frame the prompt is back. It also gives the wrong hint: pressing the key at that point closes the panel rather than using anything.

The prompt should follow the panel's state. While the panel is closed and the player is in range, it should invite them to use it. While it is open and still in range, it should tell them the same key closes it.

Every frame, Update casts a ray along the object's forward axis. If it hits a collider on `layerMask`, Update sets `showGui` to true; otherwise it sets it to false. A hit also lets the Use button call DoAction. OnGUI draws "Press key E to Use" whenever `showGui` is true. DoAction's open branch ends by setting `showGui` to false, which shows the intent: the prompt should go away once the panel is up.

That assignment lasts one frame at most. The open branch freezes the player (kinematic rigidbody, RigidController and the MouseLook components disabled), so nothing moves and the ray keeps hitting. On the next Update, the hit branch sets `showGui` back to true, and the "Use" prompt is drawn over the open panel for as long as it stays open. The cause is that Update decides `showGui` from the raycast alone and ignores `panelOpened`.

Take a 1920x1080 screen with the player standing in range. Before opening, the prompt sits near x ≈ 790, y ≈ 309. After pressing E, DoAction hides it for the rest of that frame. From the following frame on, today's code shows "Press key E to Use" at the same spot above the open panel. With the new lines, Update computes `showGui` as hit and not `panelOpened`. That stays false while the panel is open, and OnGUI instead draws "Press key E to Close" at the same rectangle. After the second press, DoAction's close branch sets `showGui` to true. The next Update agrees with that: hit is true and the panel is closed. So the "Use" prompt returns with no flicker.

I keep the raycast result in a private `inRange` field alongside `showGui`, rather than folding it into `showGui`. Closing still needs the ray to hit, because the Use button only reaches DoAction inside a hit. The close prompt should therefore appear only under the same condition, and OnGUI needs the hit separately from the "Use" state. The field is private, so the inspector and anything reading `showGui`, `panelOpened` or the other public fields see the same members as before. The only existing use I know of creates the component on a "Console" object, and that still compiles and behaves the same.

Another way would be to leave Update alone and make OnGUI check `panelOpened` before drawing the "Use" label. But that leaves `showGui` true while the panel is open, which contradicts what DoAction writes and what the header comment promises: Update writes `showGui` and OnGUI reads it. Fixing the value where it is computed keeps that split honest and keeps DoAction's assignments correct. The open branch's false and the close branch's true now match what the next Update will compute, so neither is overwritten with a different value.

The order within a frame stays the same. Update computes `inRange` and `showGui` first, then a Use press calls DoAction, which sets `showGui` for the new state. If the ray misses while the panel is open, which should be rare with the player frozen, neither prompt is drawn and E does nothing, just as the button does nothing today without a hit. The rectangle arithmetic is unchanged; it is only computed once and shared by both labels. The existing comment on the label position moves with it. The file's header comment mentions only a "Use" prompt, so it needs updating to describe the close prompt as well.

A test should drive the component through a full cycle. First, Update with a hit and the panel closed should leave `showGui` true. After DoAction opens the panel, a further Update with the hit still present must leave `showGui` false. After a second DoAction, `showGui` should be true again. DoAction looks up "Main Camera", "Player", "WeaponManager", "Weapon Camera" and "DelayScript" by name, so such a test probably needs those objects to exist in the scene.

The new close prompt is the one change a player will notice, and the task asks for it. The "Use" text, the ray distance default, the culling masks and the cursor handling all keep their current values.

@@ -1,6 +1,7 @@
 /*
  * Each frame this casts a short ray along the object's forward axis, and while it hits a collider
- * on the chosen layers it shows a "Use" prompt and lets the Use button toggle a panel. Opening
+ * on the chosen layers it shows a "Use" prompt (or a "Close" prompt while the panel is open) and
+ * lets the Use button toggle a panel. Opening
  * shows the panel and text renderers, disables the look, movement and weapon components it finds
  * by scene object name, freezes the player and frees the cursor; closing reverses each of these
  * steps. Update writes showGui and OnGUI reads it, while panelOpened decides which branch DoAction
@@ -19,6 +20,10 @@
 		public GUISkin mySkin;
 
 		public bool showGui;
+
+		// Whether the last ray hit a collider on layerMask; showGui only follows it while the
+		// panel is closed.
+		private bool inRange;
 
 		public GameObject panel;
 
@@ -40,17 +45,13 @@
 				RaycastHit raycastHit = default(RaycastHit);
 				Vector3 position = this.transform.position;
 				// Only colliders on layers included in layerMask count as a hit.
-				if (Physics.Raycast(position, vector, out raycastHit, this.maxRayDistance, this.layerMask.value))
+				this.inRange = Physics.Raycast(position, vector, out raycastHit, this.maxRayDistance, this.layerMask.value);
+				// The "Use" prompt stays hidden while the panel is open, so this per-frame check
+				// no longer undoes the hiding done when the panel opens.
+				this.showGui = this.inRange && !this.panelOpened;
+				if (this.inRange && Input.GetButtonDown("Use"))
 				{
-						this.showGui = true;
-						if (Input.GetButtonDown("Use"))
-						{
-								this.DoAction();
-						}
-				}
-				else
-				{
-						this.showGui = false;
+						this.DoAction();
 				}
 		}
 
@@ -58,11 +59,17 @@
 		{
 				bool flag = true;
 				GUI.skin = this.mySkin;
+				// The label position scales with the screen: at 1920x1080 it sits near x =
+				// 1920 - 1920/1.7 ≈ 790 and y = 1080 - 1080/1.4 ≈ 309.
+				Rect rect = new Rect((float)Screen.width - (float)Screen.width / 1.7F, (float)Screen.height - (float)Screen.height / 1.4F, 800f, 100f);
 				if (this.showGui == (!!flag))
 				{
-						// The label position scales with the screen: at 1920x1080 it sits near x =
-						// 1920 - 1920/1.7 ≈ 790 and y = 1080 - 1080/1.4 ≈ 309.
-						GUI.Label(new Rect((float)Screen.width - (float)Screen.width / 1.7F, (float)Screen.height - (float)Screen.height / 1.4F, 800f, 100f), "Press key E to Use");
+						GUI.Label(rect, "Press key E to Use");
+				}
+				else if (this.panelOpened && this.inRange)
+				{
+						// While the panel is open the same key closes it, so the prompt says so.
+						GUI.Label(rect, "Press key E to Close");
 				}
 		}
 
